When the Aelita materialisation test is refused or fails, nothing says why. Every failure gives the same red icon and sound, and the refusal message is the same for both refusing states. Worse, if Aelita has no guide, or her guide's tower id matches no tower, the check breaks with an exception and the window shows no result at all. Please have each refusal and failure state its precise cause in the Unity console, and treat those two broken cases as ordinary failed tests. What the player sees and hears otherwise, and the conditions for success, must stay as they are.

The verdict in terminer comes from two failing branches. The first joins three conditions with ||: Aelita is not virtualised, her ADN state is 3, or her guide's INtour is false. The second fails when the tower found through id_UNIV_tourEntrable has passage set to false. Both do exactly the same thing, a red anomaly sprite and the failure sound, so four different causes end in one indistinguishable result. Whoever investigates an unexpected failure has to step through the conditions by hand.

The same lines also have a harder problem. They read INtour straight off the result of getGuide(), and passage straight off the result of Tour.getByID. If either call returns null, the method throws. By then terminerCheckMission is already true, but neither the icon nor the sound has been set, so the flag says the test ended while the window shows no verdict. I still have to check how often those calls can return null; a missing guide is probably rare, and an id without a tower probably means bad data. In both cases a failed test is the honest answer, since neither can satisfy the conditions for success.

The refusal in lancer is a milder form of the same thing. States 0 and 3 both show devImpoAelita and return, and the value of etat is lost. Writing that value to the console is enough to tell them apart, and the on-screen message can stay as it is.

I considered giving the player a separate MSG.aff text per cause. The arguments passed there look like keys, probably resolved in a text table elsewhere, so inventing new ones here could put a raw key or nothing on screen. The console avoids that dependency, and Debug.Log is already available through UnityEngine. I use the plain log level because failing this test is a normal outcome of play. An unknown tower id is more suspicious, but its text carries the id, which is what one needs to follow it up.

For the structure, I want one place that decides and one that presents. A private method, raisonEchec, returns the first cause that applies, or null when nothing stands in the way. terminer then has a single failure branch that sets the sprite, plays the sound and logs the cause, and the duplicated second branch goes away. Adding a log call to each existing branch would not be enough, because the first one would still cover three causes in one line.

Order matters. The present || chain only asks for the guide once Aelita is virtualised and her ADN state is not 3, and only looks up the tower once the guide is in one. The early returns keep that sequence, so no call runs in a situation where it is skipped today. The guide is fetched once into a local instead of twice. The success branch keeps its body, including commencer_devirt and setInDevirt, and is reached under the same conditions as before.

Take a guide inside tower 12 whose passage is false. Today that gives the red icon and the failure sound and nothing else; afterwards it gives the same two, plus "matAelita: test failed, tower 12 is not a passage" in the console. Now take a virtualised Aelita with ADN state 1 and a null guide. Today reading INtour throws and the icon is left untouched; afterwards the icon turns red, the sound plays, and the console says "matAelita: test failed, she has no guide".

A test should pin down one case per cause, checking the icon and the logged text, and one case where everything holds, checking that the green icon appears, that devirtualisation starts and that no failure is logged. It should also call lancer with etat at 0 and at 3 and expect the value in the console each time. ActionsF builds its static matAelita through the constructor, which is unaffected, and the public methods keep their signatures. The comment at the top of the class should mention the console output, so that a reader knows where to look.

@@ -2,7 +2,8 @@
  * Runs the Aelita materialisation window as a two-stage test. Opening rewinds and freezes both
  * animators and clears the seven small squares. lancer starts the block animation, finAnimModele
  * then starts the main one, and terminer picks success or failure from Aelita's state and her
- * guide's tower. Closing resets the CD reader's program.
+ * guide's tower. A refused or failed test writes its cause to the Unity console. Closing resets
+ * the CD reader's program.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,8 @@
 		if (etat == 0u || etat == 3u)
 		{
 			MSG.aff("devImpoAelita");
+			// The message is the same for both states, so the console tells them apart.
+			Debug.Log("matAelita: test refused, etat is " + etat);
 			return;
 		}
 
@@ -93,17 +96,12 @@
 	{
 		terminerCheckMission = true;
 
-		// Fails when Aelita is not virtualised, her ADN state is 3, or her guide is not in a
-		// tower.
-		if (!VarG.aelita.isVirt() || VarG.aelita.get_ADN_state() == 3 || !VarG.aelita.getGuide().INtour)        
-        {
+		string raison = raisonEchec();
+		if (raison != null)
+		{
 			graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
 			audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
-		}
-		else if (!Tour.getByID(VarG.aelita.getGuide().id_UNIV_tourEntrable).passage)
-		{
-            graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
-            audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
+			Debug.Log("matAelita: test failed, " + raison);
 		}
 		else
 		{
@@ -115,4 +113,30 @@
 			VarG.aelita.setInDevirt(false, true, false ,false);
 		}
 	}
+
+	/// <summary>
+	/// Gives the first cause that makes the test fail, or null when it succeeds.
+	/// The order matters: the guide and the tower are only looked up once the checks before pass.
+	/// </summary>
+	private string raisonEchec()
+	{
+		if (!VarG.aelita.isVirt())
+			return "Aelita is not virtualised";
+		if (VarG.aelita.get_ADN_state() == 3)
+			return "her ADN state is 3";
+
+		var guide = VarG.aelita.getGuide();
+		if (guide == null)
+			return "she has no guide";
+		if (!guide.INtour)
+			return "her guide is not in a tower";
+
+		var tour = Tour.getByID(guide.id_UNIV_tourEntrable);
+		if (tour == null)
+			return "no tower has the id " + guide.id_UNIV_tourEntrable;
+		if (!tour.passage)
+			return "tower " + guide.id_UNIV_tourEntrable + " is not a passage";
+
+		return null;
+	}
 }
